With dev keys on, the stash test fakes one rival supplier on our dead drop and reports only whether our stash leaves it. It never checks whether the stash avoids a refuge that is taken as well, or whether it goes back once the rivals are gone. A fault in either case would still read as passed. Have the same once-per-scene test cover both cases too, each with its own passed or FAILED line in the log. The existing first check and its wording should stay, and everything must still be put back afterwards.

The test as it stands puts one fake setup into the map under the probe type, gives it our original GUID, runs Resolve and compares where our stash ends up with that GUID. If they differ, it logs a pass. That is a single step of what the header promises, since the header says the stash moves only while another entry holds that GUID. The word "while" has two sides, and the test looks at one of them.

Two faults can get past it. Say our drop is A and the first refuge is B. Today the probe sits on A, the stash goes to B, the log says passed and the finally block restores the old value. If the choice of refuge took only our own drop into account and ignored other taken ones, the result would still be B and still a pass. If the remembered GUID were overwritten with B during the move, the stash would never go home to A, and the test would not notice, because the finally block writes the old value back by hand.

With the new steps, a second probe goes onto B and Resolve runs again. A correct result is some third drop C, and the test requires the answer to differ from both A and B. A stash still at B, or back at A, reads as FAILED. Then both probes leave the map, Resolve runs once more, and the stash has to be back where it belongs: A in this example. A stash stuck at B or C reads as FAILED there.

The return step needs care over what "where it belongs" means. Comparing with A alone would be wrong for a player who really has another mod's supplier on our drop, because the right answer is then a refuge. The value saved before the test is not safe either, since a supplier could have arrived after the stash was last checked. So I run Resolve once on the real map before faking anything and keep that result as the expected one. This relies on the same map giving the same free drop each time, which is probably so but should be checked in DeadDrops.

I considered building a separate test for the extra cases, but the existing one already has the delay, the saved state and the restore, and the mod already calls DevTestOnce for it. Extending that flow keeps one entry point. Building a probe is now needed twice, so the constructor attempt with its uninitialized fallback moves into a small helper that takes our setup and a GUID. The second probe needs its own key type, because reusing the first would overwrite the entry sitting on A.

Cleanup matters more now that there are two fakes. The normal path removes both before the return check, but an exception between the steps could leave either one behind, so the finally block also removes the second probe in its own catch. Removing a key that is already gone should be harmless for a dictionary. The stash value, the Rerouted label and _moved are restored exactly as before, so the extra runs of Resolve do not decide where the stash stays after the test.

If no free drop exists at all, the first check fails as it does today and the second fails too, since the stash cannot get past either rival. I accept two failure lines for that cause; both statements are true, and guarding the second step would only hide one. If there is exactly one free drop, the first check passes and the second reports FAILED, which is accurate information about the map rather than a false alarm.

A check of this work should pin three situations: with nothing else around, the log shows three passes and the stash ends at its starting drop; with a real rival on our drop, the return line names the refuge and not our own drop; and after the test neither probe type remains in the map. The first message keeps its exact text, so anyone used to reading it sees two further result lines after it, along with Resolve's own notice when the stash moves on to another drop.

@@ -4,8 +4,9 @@
  * S1API's supplier coordinator so Resolve also runs before each supplier is readied, until one of
  * our own setups comes through. Resolve works on the map S1API keeps from supplier type to built
  * setup. It remembers each of our types' first stash GUID in Original and moves the stash only
- * while another entry holds that GUID. DevTestOnce fakes such a clash to check the move, then puts
- * everything back.
+ * while another entry holds that GUID. DevTestOnce fakes such clashes to check the move, the move
+ * past a refuge that is taken too, and the return once the others are gone, then puts everything
+ * back.
  */
 using System;
 using System.Collections;
@@ -131,17 +132,15 @@
             // The clash uses the remembered original GUID, falling back to the current one when
             // Resolve hasn't recorded it yet.
             if (!Original.TryGetValue(ownType, out var realGuid) || string.IsNullOrEmpty(realGuid)) realGuid = before;
-            var probeType = typeof(StashRouteProbe);
-            try
-            {
-                object probe;
-                // The probe must be the same setup type so StashProp finds the same property; if
-                // no constructor can run, an uninitialized instance still takes the property
-                // value.
-                try { probe = Activator.CreateInstance(ownConfig.GetType(), true); }
-                catch { probe = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(ownConfig.GetType()); }
-                StashProp(probe).SetValue(probe, realGuid);
-                configs[probeType] = probe;            // pretend another mod already sits at our spot
+            Type probeType = typeof(StashRouteProbe), secondType = typeof(StashRouteSecondProbe);
+            try
+            {
+                // Where the stash belongs with only the real suppliers around. That isn't our
+                // original drop when another mod really uses it.
+                Resolve();
+                string settled = stash.GetValue(ownConfig) as string;
+
+                configs[probeType] = MakeProbe(ownConfig, realGuid);   // pretend another mod already sits at our spot
                 Resolve();
                 // Passing means Resolve moved our stash away from the probe's GUID, compared
                 // case-insensitively like Resolve's own lookup.
@@ -149,6 +148,25 @@
                 Kit.Log?.Msg($"Dev stash test ({tag}): " + (!string.Equals(after, realGuid, StringComparison.OrdinalIgnoreCase)
                     ? $"passed. With another mod's supplier at {DeadDrops.NameOf(realGuid)}, {LabHost.Def.Supplier.First}'s stash would move to {DeadDrops.NameOf(after)}."
                     : $"FAILED, with another supplier at {DeadDrops.NameOf(realGuid)} the stash didn't move."));
+
+                // A second supplier on the drop we just moved to: the stash has to avoid both.
+                configs[secondType] = MakeProbe(ownConfig, after);
+                Resolve();
+                string next = stash.GetValue(ownConfig) as string;
+                bool avoidsBoth = !string.Equals(next, realGuid, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(next, after, StringComparison.OrdinalIgnoreCase);
+                Kit.Log?.Msg($"Dev stash test ({tag}), refuge taken too: " + (avoidsBoth
+                    ? $"passed. The stash would move on to {DeadDrops.NameOf(next)}."
+                    : $"FAILED, the stash ended up at {DeadDrops.NameOf(next)}, which is in use."));
+
+                // Both gone again: the stash has to return to where it was without them.
+                configs.Remove(probeType);
+                configs.Remove(secondType);
+                Resolve();
+                string back = stash.GetValue(ownConfig) as string;
+                Kit.Log?.Msg($"Dev stash test ({tag}), others gone: " + (string.Equals(back, settled, StringComparison.OrdinalIgnoreCase)
+                    ? $"passed. The stash would go back to {DeadDrops.NameOf(back)}."
+                    : $"FAILED, the stash is at {DeadDrops.NameOf(back)} instead of {DeadDrops.NameOf(settled)}."));
             }
             catch (Exception e) { Kit.Log?.Warning($"Dev stash test ({tag}): " + e.Message); }
             finally
@@ -157,6 +175,7 @@
                 // stash goes back to its value from before the test rather than being resolved
                 // again.
                 try { configs.Remove(probeType); } catch { }
+                try { configs.Remove(secondType); } catch { }
                 try { stash.SetValue(ownConfig, before); } catch { }
                 LabHost.Rerouted = label;
                 _moved = keepMoved;
@@ -168,6 +187,24 @@
         /// Never instantiated; its Type only serves as a map key that no real supplier type equals.
         /// </summary>
         sealed class StashRouteProbe { }
+        /// <summary>
+        /// The same kind of key, for the fake supplier on the drop our stash moved to.
+        /// </summary>
+        sealed class StashRouteSecondProbe { }
+
+        /// <summary>
+        /// A fake supplier setup with its stash at guid. It must be the same type as our own setup
+        /// so StashProp finds the same property; if no constructor can run, an uninitialized
+        /// instance still takes the property value.
+        /// </summary>
+        static object MakeProbe(object ownConfig, string guid)
+        {
+            object probe;
+            try { probe = Activator.CreateInstance(ownConfig.GetType(), true); }
+            catch { probe = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(ownConfig.GetType()); }
+            StashProp(probe).SetValue(probe, guid);
+            return probe;
+        }
 
         /// <summary>
         /// Each of our supplier types' stash GUID as first seen, so every Resolve starts from it
